Building the list of WMS services for a state repeats itself. The OpenStreetMap entry and all four state entries spell out the same trailing arguments. The rule that an aerial image is a jpeg and an Alkis map a png exists only in a comment and has to be copied by hand for every state. The codes NW and RP are also typed twice, once for the state and once for its services. Each of these should be stated in one place, so that adding another state's services is short and hard to get wrong. Every state must still get the same services, in the same order, with the same titles and formats.

GetWMS_Dienste does two jobs in one body. It adds the entries every state receives, and then it switches on Kürzel to add the entries only some states have. The second half is the part that will grow, because each further state with its own map servers means another case. I look at what someone has to copy to write such a case, and most of it is not about the state at all.

Five of the constructor calls have the same shape: an address, a layer, a title, then 1f, true and a format string. Only the first three values really differ from entry to entry. The 1f and the true never change, and the format follows from the kind of map. Nothing in the code says so, which leaves a reader comparing long lines to be sure that no call deviates.

The format rule is the more interesting repetition. In both state blocks the Luftbild entry uses "jpeg" and the Alkis entry uses "png", and a comment inside the NW case explains this for both cases. A comment cannot enforce anything. A new case copied from the Luftbild line and adjusted for Alkis could easily keep "jpeg", and the compiler would accept it, since both are plain strings.

The third repetition is the state code. "NW" appears in the initialiser of Nordrhein_Westfalen and again as a case label, and "RP" does the same for Rheinland_Pfalz. If the two spellings ever drift apart, the state simply falls through the switch and ends up with the shared entries only. That is a silent failure, so I want the field and the label to read from the same constant. A private const string works here, because a case label needs a compile-time constant.

For the services I introduce one small factory, ErstelleDienst, which takes address, layer, title and format and supplies the 1f and the true. On top of it sit Luftbild and Alkis, which take the state's name as it appears in the title, plus address and layer. Each of them fixes its own title suffix and its own format. The rule from the comment thereby becomes the only way these entries are written.

The title prefix has to be a separate argument and must not be derived from Kürzel. For Rheinland-Pfalz the two happen to agree, since the titles start with "RP". For Nordrhein-Westfalen the code is "NW" while the titles read "NRW Luftbild" and "NRW Alkis". Building the title from the code would turn them into "NW Luftbild" and "NW Alkis", which changes a displayed text, so I pass "NRW" explicitly.

The switch itself moves into a private method, LandesDienste, placed beside the Kürzel property it depends on. GetWMS_Dienste then reads as the shared entries followed by whatever the state contributes. I write LandesDienste as an iterator, because each case is just a short sequence and a state without extras needs no code at all: the switch matches nothing and the sequence is empty.

An iterator runs lazily, so I check that this does no harm. AddRange walks the sequence immediately, inside the same call, so Kürzel is still read while GetWMS_Dienste is running and the services are constructed before the list is returned. Nobody outside receives the lazy sequence, because the method is private and its only use is that AddRange call. Each call also still constructs fresh service objects, just as the present lines do.

A tempting alternative is to hang the extra services directly on the Nordrhein_Westfalen and Rheinland_Pfalz instances, so that no switch is needed. I decide against it because Kürzel has a public setter and the present switch looks at its value at the time of the call. An object whose code is set to "RP" gets the RP services today. Binding the services to two particular instances would quietly end that, and this task is not meant to alter results.

A dictionary from code to services is the other obvious shape. Holding finished objects in it would share them between calls, where today every call builds its own. Holding delegates would avoid that, but it adds a layer of indirection for two states and would need separate handling when Kürzel is null, since a lookup with a null key throws while a switch on a null string just matches nothing. The switch is simpler and keeps that case harmless.

The basemap.de entry stays a direct constructor call. It passes four strings before the 1f instead of three, so it uses a different WmsDienst overload, and bending the factory to cover one caller would bring back the awkwardness I am removing. The existing comment compares it with "the other calls", which no longer reads well once those go through ErstelleDienst, so I reword it to say why this one entry is built directly. The OpenStreetMap entry has the common shape and does use the factory.

Two inputs show that the results hold. With Kürzel "RP", the present lines give the empty service, basemap.de, OpenStreetMap, then "RP Luftbild" as jpeg and "RP Alkis" as png, five entries in all. Under the new lines the first three are added the same way, and AddRange appends Luftbild("RP", ...) and Alkis("RP", ...), which build exactly those titles and formats with 1f and true. With "BY" the switch matches nothing before and after, so three entries remain. A lowercase "nw" also yields three in both versions, as the comparison is still exact.

Callers have nothing to adapt to. Funktionen picks its current state from the static fields such as Bundesland.Nordrhein_Westfalen and Bundesland.Rheinland_Pfalz, and those keep their names, types and values; only the source of the code string differs. The constants and helpers are private. The constructor overload chosen is the same too, since the factory passes arguments of the same types in the same order as the calls it replaces. I return BaseWms from the helpers because that is the element type of the list.

A test should pin the observable list rather than the helpers. For Nordrhein_Westfalen and Rheinland_Pfalz it should check five entries in order, including the "NRW" prefix and the jpeg and png formats of the last two; the exact members that expose title and format still have to be checked on WmsDienst. For Bayern it should expect three entries. One more case is worth having: set Kürzel to "RP" on a freshly built object and confirm that the RP services appear, since that is the behaviour a later restructuring would most easily lose.

@@ -16,6 +16,16 @@
     public class Bundesland
     {
         /// <summary>
+        /// Kürzel von Nordrhein-Westfalen
+        /// </summary>
+        private const string KürzelNW = "NW";
+
+        /// <summary>
+        /// Kürzel von Rheinland-Pfalz
+        /// </summary>
+        private const string KürzelRP = "RP";
+
+        /// <summary>
         /// Brandenburg
         /// </summary>
         public static Bundesland Brandenburg = new Bundesland("BB", "Brandenburg");
@@ -63,12 +73,12 @@
         /// <summary>
         /// Nordrhein-Westfalen
         /// </summary>
-        public static Bundesland Nordrhein_Westfalen = new Bundesland("NW", "Nordrhein-Westfalen");
+        public static Bundesland Nordrhein_Westfalen = new Bundesland(KürzelNW, "Nordrhein-Westfalen");
 
         /// <summary>
         /// Rheinland-Pfalz
         /// </summary>
-        public static Bundesland Rheinland_Pfalz = new Bundesland("RP", "Rheinland-Pfalz");
+        public static Bundesland Rheinland_Pfalz = new Bundesland(KürzelRP, "Rheinland-Pfalz");
 
         /// <summary>
         /// Schleswig-Holstein
@@ -104,6 +114,29 @@
         /// Kürzel
         /// </summary>
         public string Kürzel { get; set; }
+
+        /// <summary>
+        /// Gibt die zusätzlichen WMS Dienste des Bundeslandes zurück
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<BaseWms> LandesDienste()
+        {
+            // The code is matched exactly and case-sensitively. States other than NW and RP, or a
+            // code changed through the public setter, have no services of their own here.
+            switch (Kürzel)
+            {
+                case KürzelNW:
+                    // The titles use "NRW", not the code "NW".
+                    yield return Luftbild("NRW", "https://www.wms.nrw.de/geobasis/wms_nw_dop", "nw_dop_rgb");
+                    yield return Alkis("NRW", "https://www.wms.nrw.de/geobasis/wms_nw_alkis", "adv_alkis_flurstuecke");
+                    break;
+
+                case KürzelRP:
+                    yield return Luftbild("RP", "https://geo4.service24.rlp.de/wms/rp_dop20.fcgi?", "WMS_RP_DOP20");
+                    yield return Alkis("RP", "https://geo5.service24.rlp.de/wms/liegenschaften_rp.fcgi?", "WMS_RP_ALKIS_Liegenschaften");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Gibt die WMS Datenserver zurück
@@ -115,28 +148,12 @@
             // The LeererWmsDienst entry is always added first, so index 0 of the list holds it for
             // every state.
             erg.Add(WmsDienst.LeererWmsDienst());
-            // This entry uses a WmsDienst overload with one more string argument than the other
-            // calls. The other calls pass three strings, a float, a bool and a format string such
-            // as "jpeg" or "png".
+            // This entry uses a WmsDienst overload with one more string argument, so it is created
+            // directly instead of through ErstelleDienst.
             erg.Add(new WmsDienst("https://sgx.geodatenzentrum.de/wms_basemapde", "https://basemap.de/dienste/wms_capabilities_web_raster.xml", "de_basemapde_web_raster_farbe", "BRD basemap.de Web Raster",1f, true, "jpeg"));
-            erg.Add(new WmsDienst("https://osm-demo.wheregroup.com/service", "osm", "OpenStreetMap", 1f, true, "jpeg"));
-
-            // The code is matched exactly and case-sensitively. States other than NW and RP, or a
-            // code changed through the public setter, get only the three shared entries.
-            switch (Kürzel)
-            {
-                case "NW":
-                    // In both state-specific blocks, the Luftbild entry is added first with
-                    // "jpeg", and the Alkis entry second with "png".
-                    erg.Add(new WmsDienst("https://www.wms.nrw.de/geobasis/wms_nw_dop", "nw_dop_rgb", "NRW Luftbild", 1f, true, "jpeg"));
-                    erg.Add(new WmsDienst("https://www.wms.nrw.de/geobasis/wms_nw_alkis", "adv_alkis_flurstuecke", "NRW Alkis", 1f, true, "png"));
-                    break;
-
-                case "RP":
-                    erg.Add(new WmsDienst("https://geo4.service24.rlp.de/wms/rp_dop20.fcgi?", "WMS_RP_DOP20", "RP Luftbild", 1f, true, "jpeg"));
-                    erg.Add(new WmsDienst("https://geo5.service24.rlp.de/wms/liegenschaften_rp.fcgi?", "WMS_RP_ALKIS_Liegenschaften", "RP Alkis", 1f, true, "png"));
-                    break;
-            }
+            erg.Add(ErstelleDienst("https://osm-demo.wheregroup.com/service", "osm", "OpenStreetMap", "jpeg"));
+
+            erg.AddRange(LandesDienste());
             // For example, Kürzel "RP" gives five entries: the LeererWmsDienst entry, the two
             // shared services, then the two RP services in that order. "BY" gives three.
             return erg;
@@ -154,5 +171,42 @@
             this.Bezeichnung = Bezeichnung;
             this.Kürzel = Kürzel;
         }
+
+        /// <summary>
+        /// Erstellt den Luftbild-Dienst eines Bundeslandes (immer "jpeg")
+        /// </summary>
+        /// <param name="land">Name des Landes im Titel</param>
+        /// <param name="url">Adresse des Dienstes</param>
+        /// <param name="layer">Layer</param>
+        /// <returns></returns>
+        private static BaseWms Luftbild(string land, string url, string layer)
+        {
+            return ErstelleDienst(url, layer, land + " Luftbild", "jpeg");
+        }
+
+        /// <summary>
+        /// Erstellt den Alkis-Dienst eines Bundeslandes (immer "png")
+        /// </summary>
+        /// <param name="land">Name des Landes im Titel</param>
+        /// <param name="url">Adresse des Dienstes</param>
+        /// <param name="layer">Layer</param>
+        /// <returns></returns>
+        private static BaseWms Alkis(string land, string url, string layer)
+        {
+            return ErstelleDienst(url, layer, land + " Alkis", "png");
+        }
+
+        /// <summary>
+        /// Erstellt einen WMS Dienst mit den gemeinsamen Einstellungen
+        /// </summary>
+        /// <param name="url">Adresse des Dienstes</param>
+        /// <param name="layer">Layer</param>
+        /// <param name="titel">Titel</param>
+        /// <param name="format">Bildformat</param>
+        /// <returns></returns>
+        private static BaseWms ErstelleDienst(string url, string layer, string titel, string format)
+        {
+            return new WmsDienst(url, layer, titel, 1f, true, format);
+        }
     }
 }
